When a step in the game tests fails, the message rarely says enough to find the cause. A refused command fails without naming the command, a world that never starts reports only two mode values, and leftover intro windows are reported by their first line alone. A missing line lists open windows but nothing else on screen. These tests drive long UI sequences, so the cause usually lies a few commands earlier. Every such failure should state what went wrong, which commands led up to it and everything on screen, with open windows first. What passes or fails today must not change.

The shared helpers drive the game by text commands and then check what comes of them, but each one fails in its own way. `Do` asserts that no answer contains "no such object" or "ignored", and that assertion knows only the answer, not the command that was sent. `NewWorld` compares `GameMode.GameWorld` with the current mode. `CloseIntro` asserts that the first line under the window container is null. Only `PathOf` puts context into its message, and even that is partial.

The cause is that there is no common place where a failure is described. A UI test is a sequence, and the step that fails is often innocent: a click several commands back opened the wrong window or did nothing useful. That history exists only as calls that have already returned, so it has to be remembered while the test runs. The screen, on the other hand, can be read at the moment of failure.

So I keep the commands passed to `Do` in a list and route the four checks through one `Check` method, which appends a report to the problem it is given. The list is emptied in `Boot`, because commands sent to a previous game say nothing about the present one. I add the command before running it, so the refused command itself is the last entry. The list is static, which fits a helper class that is static throughout and starts the host through a static call.

The smaller alternative is to lengthen each assertion message in place, as `PathOf` does. That would repeat the screen listing four times, and it would build the listing on every successful call, since the message argument is evaluated before `Assert.True` looks at the condition. In `Do` that would mean describing the whole screen for every answer to every command. `Check` returns without building the report when the condition holds, so `PathOf` also stops describing the screen a second time on success.

`PathOf` shows the gap in the listing well. Take a path start of "Canvas/HUD/" and the text "Mine" while no window is open. The present message is "not on screen: Canvas/HUD/ ... Mine" followed by nothing, because only lines under "Canvas/UIWinContainer/" are listed. With the new lines the same first line is followed by the recent commands and then every line on screen. Window lines come first, and because `OrderBy` is stable, the order within each group remains that of `Screen`.

For a second example, suppose the game is stuck in some other mode after `NewWorld` has started it. Today the loop gives up after 3000 frames and the failure shows the expected and the actual mode. The new message names the seed, the mode it is stuck in and the 3000 frames, and the report lists the three commands that clicked the new game button, typed the seed and clicked start. The frame limit becomes a local constant so that the loop and the message cannot drift apart.

`CloseIntro` needs slightly more, since its failure may concern several windows. I collect the distinct names directly below the container: "Canvas/UIWinContainer/ui_tipwindow(Clone)/CloseBtn: button" yields "ui_tipwindow(Clone)", however many lines that window has. The loop asks the same question of the same helper, so it stops exactly when the final check would pass, and it still allows 60 rounds of 30 frames. An unfamiliar window is now named directly in the first line of the failure.

Long tests could make the command list unwieldy, so the report is limited to the last twelve and says how many came before. After 15 commands it prints twelve and mentions 3 earlier ones; after three it prints all three and no count. I leave the screen uncut, because guessing which part matters is what makes the present `PathOf` message insufficient. Commands that a test sends to the host without going through `Do` are not recorded; if there are any, they would have to be moved over to appear.

The signatures of the public helpers stay as they are, so tests that call `Game.Do`, `Game.CloseIntro` or `Game.PathOf` need no change, and only the text of a failure differs. What is worth pinning down is that a `Do` on a path that does not exist still throws, and that its message contains the command; that `PathOf` for a missing text lists lines outside the window container; and that a second `Boot` leaves no commands from the first game in a later report.

@@ -15,8 +15,15 @@
     {
         public const string MainMenu = "Canvas/UIWinContainer/ui_mainmenu(Clone)/";
 
+        const string Windows = "Canvas/UIWinContainer/";
+        const int StepsReported = 12;
+
+        // The commands Do has run since the last Boot, oldest first, for the report of a failed check.
+        static readonly List<string> steps = new List<string>();
+
         public static string Boot(int frames = 300)
         {
+            steps.Clear();
             string userData = Path.Combine(Path.GetTempPath(), "mf-tests-" + Guid.NewGuid().ToString("N"));
             GameHost.Start(GameHost.FindDataPath(), userData);
             GameHost.Frames(frames);
@@ -33,8 +40,10 @@
             Do("click " + MainMenu + "NewGameBtn");
             Do("type " + NewGame + "SidePanel/SectionContent/UISectionV2(Clone)/Container/UISectionItemHGroup(Clone)/UISectionItemInput(Clone)/InputField " + seed);
             Do("click " + NewGame + "StartGameButton");
-            for (int i = 0; i < 3000 && MF.Core.GM.GameMgr.Mode != GameMode.GameWorld; i++) GameHost.Frames(1);
-            Assert.Equal(GameMode.GameWorld, MF.Core.GM.GameMgr.Mode);
+            const int limit = 3000;
+            for (int i = 0; i < limit && MF.Core.GM.GameMgr.Mode != GameMode.GameWorld; i++) GameHost.Frames(1);
+            Check(MF.Core.GM.GameMgr.Mode == GameMode.GameWorld,
+                "new game with seed " + seed + " is in mode " + MF.Core.GM.GameMgr.Mode + ", not GameWorld, after " + limit + " frames");
             return userData;
         }
 
@@ -48,12 +57,39 @@
             return Screen().FirstOrDefault(l => l.StartsWith(pathStart));
         }
 
+        // Fails the test unless ok, with the problem, the commands that led to it and what is on screen. The report is
+        // built only on failure: describing the screen for every command that works would be wasted.
+        static void Check(bool ok, string problem)
+        {
+            if (!ok) Assert.True(ok, problem + "\n" + Report());
+        }
+
+        // The last commands run and every line on screen, those of open windows first.
+        static string Report()
+        {
+            List<string> report = new List<string>();
+            int earlier = Math.Max(0, steps.Count - StepsReported);
+            report.Add("last commands" + (earlier > 0 ? " (after " + earlier + " earlier ones)" : "") + ":");
+            report.AddRange(steps.Skip(earlier).Select(s => "  " + s));
+            report.Add("on screen:");
+            report.AddRange(Screen().OrderBy(l => l.StartsWith(Windows) ? 0 : 1).Select(l => "  " + l));
+            return string.Join("\n", report);
+        }
+
+        // The names of the open windows, each once however many lines it has on screen.
+        static List<string> OpenWindows()
+        {
+            return Screen().Where(l => l.StartsWith(Windows)).Select(l => l.Substring(Windows.Length).Split('/', ':')[0]).Distinct().ToList();
+        }
+
+        // Runs a command and fails if the host refuses it.
         public static void Do(string command)
         {
+            steps.Add(command);
             foreach (string output in GameHost.Run(command))
             {
-                Assert.DoesNotContain("no such object", output);
-                Assert.DoesNotContain("ignored", output);
+                bool refused = output.Contains("no such object") || output.Contains("ignored");
+                Check(!refused, "\"" + command + "\" was refused: " + output);
             }
         }
 
@@ -64,21 +100,22 @@
             const string intro = "Canvas/UIWinContainer/ui_gameintrotext(Clone)/ContinueButton";
             const string story = "Canvas/UIWinContainer/ui_storyplayer2(Clone)/BottomSection/SectionContent/UISection(Clone)/Container/UISectionItemStoryChoiceBtn(Clone)";
             const string tip = "Canvas/UIWinContainer/ui_tipwindow(Clone)/CloseBtn";
-            for (int i = 0; i < 60 && Screen().Any(l => l.StartsWith("Canvas/UIWinContainer/")); i++)
+            for (int i = 0; i < 60 && OpenWindows().Count > 0; i++)
             {
                 GameHost.Frames(30);
                 if (Line(intro) is string next && !next.Contains("[disabled]")) Do("click " + intro);
                 else if (Line(story) != null) Do("click " + story);
                 else if (Line(tip) != null) Do("click " + tip);
             }
-            Assert.Null(Screen().FirstOrDefault(l => l.StartsWith("Canvas/UIWinContainer/")));
+            List<string> open = OpenWindows();
+            Check(open.Count == 0, "windows still open after the intro: " + string.Join(", ", open));
         }
 
         // The path of the first line on screen that starts with pathStart and contains text.
         public static string PathOf(string pathStart, string text)
         {
             string line = Screen().FirstOrDefault(l => l.StartsWith(pathStart) && l.Contains(text));
-            Assert.True(line != null, "not on screen: " + pathStart + " ... " + text + "\n" + string.Join("\n", Screen().Where(l => l.StartsWith("Canvas/UIWinContainer/"))));
+            Check(line != null, "not on screen: " + pathStart + " ... " + text);
             return line.Substring(0, line.IndexOf(": "));
         }
     }
